When I save a tax office record, the form refuses a missing code or name but never looks at the account and cost-centre codes on the two accounting tabs. A mistyped code leaves the name box beside it blank, yet OK still stores it, so the record ends up pointing at an account or cost centre that does not exist. OK should refuse such a code on either tab, say whether the account or the cost-centre code is wrong, and take me to the offending box. Leaving any of these boxes empty must remain allowed.

CheckParametrs is the only gate before a save, and its own summary lists what it covers: the effect date, the code and the name. After those three it reaches a plain return true. The eight accounting boxes, one account and three cost centres on each of two tabs, are never consulted, although the comment in the save path says their contents are read as raw strings from the inner text box. Whatever the user typed is therefore what goes into the entity.

The form already has the knowledge it needs. The header says each code box has a change handler that fills the read-only name box beside it, so a code with no name is something the user can see but the save ignores. A blank name box is easy to miss, particularly on the tab that is not in front. The cause is a missing check and not a wrong one, so the natural home for the fix is the end of CheckParametrs, after the existing three checks, which keeps their order and results as they are.

I consider reading the name boxes directly, since they hold the answer most of the time. That makes the save depend on the change handler having run after the last keystroke. If the box reports its change only later, for instance when it loses focus, a keyboard save could compare a new code with an old name. Calling Hesab.ReturnHesabName and the three Marakez methods on the current text avoids that dependency. It costs at most eight lookups on a deliberate save, which I accept. The calls sit in a chain of && operands, so the first failure also stops the later lookups.

The rule for one box is small: empty text passes, and otherwise the lookup must give a name that is not blank. I put this in one helper, CheckCodeHasName, because eight copies of the same block would invite a mismatch between a box and its level. Each line of the chain pairs a box with the lookup of its own level, so txtCodeMarkaz2_1 and txtCodeMarkaz2_2 both use ReturnNameMarkaz2. A code that is valid on level 1 but typed into a level 2 box is then judged against level 2.

Take "9999" in txtCodeHesab1, with a valid date, code and name, and suppose the account lookup gives an empty string for it. Under the present lines the three checks pass, return true is reached and "9999" is saved. Under the new lines the text is not empty and the name is blank, so the helper focuses the box, shows the account message and returns false, and nothing is built or saved. With txtCodeHesab1 empty, the helper returns true at once and the chain moves on to txtCodeMarkaz1_1, so a record with no accounting codes at all still saves as it does today.

A box holding only spaces deserves a thought. I compare the text with an exact empty string, so spaces count as something typed and have to earn a name like any other text. Presumably the lookup finds nothing for them and the save is refused, which is better than storing blanks as a code. On the name side I use string.IsNullOrWhiteSpace, because I do not want to depend on whether a lookup that finds nothing answers with null or with empty text. It still has to be checked that these lookups do not return some placeholder wording for an unknown code, since the helper would take that for a name.

Moving the focus needs more care here than for the existing fields, because there are two accounting tabs. A control on a tab page that is not selected is not visible, and WinForms does not give it the focus. The user would get a message with no hint of which box it means. ShowTabOf walks up from the box through its parents and selects every TabPage it passes, so I do not have to name the tab control, and nested tabs would work too. If the box is not on a standard tab page, the walk does nothing and the focus call behaves as usual.

There is one effect on existing data. A stored record whose account or cost centre no longer has a name will open as before, but OK will refuse it until that code is corrected or emptied. I think this is the right outcome, because saving again would only repeat the bad reference. I use two messages, one for accounts and one for cost centres, and let the focus identify the exact box.

The main menu opens this form through its parameterless constructor, and a payroll test opens it with the txtCodeDaftarMaliat and txtNameDaftarMaliat boxes. Neither depends on the accounting boxes in any way I know of. As long as a test leaves them empty, the new checks pass without objection.

New tests should pin an unknown account code on the first tab, an unknown level 3 cost centre on the second tab while the first is in front, and a save with all eight boxes empty. The first two should store nothing, and the second should also bring its tab forward. A known code in every box should still save. The comments that describe the checks and the codes being saved have to change as well, because the summary's count of three is no longer true.

@@ -6,7 +6,8 @@
  * changes and after a successful delete, so the form shows the stored state for the current code
  * and period. Two accounting tabs each hold one account code and three cost-centre codes. Each
  * code box has a lookup button, a list opener on key press and a change handler that fills the
- * read-only name box beside it.
+ * read-only name box beside it. OK is refused while any of these eight boxes holds a code for
+ * which the lookup gives no name; an empty box is allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +92,8 @@
                 dBime.Nafar2Semat = txtNafar2Semat.TextString;
 
                 // Account and cost-centre codes are read as raw strings from the inner text box.
+                // CheckParametrs has already refused any code without a name, so each of them is
+                // either empty or known to its lookup.
                 // In the field names the first digit is the level and the second the tab:
                 // txtCodeMarkaz2_1 (level 2, tab 1) goes to FK_tbl_axMarkaz21, and
                 // txtCodeMarkaz1_2 goes to FK_tbl_axMarkaz12.
@@ -124,7 +127,8 @@
         }
 
         /// <summary>
-        /// Runs three checks in order: the effect date, then the code, then the name. The first
+        /// Runs its checks in order: the effect date, then the code, then the name, then the
+        /// account and cost-centre codes of tab 1 and those of tab 2. The first
         /// failure focuses the offending control and returns false, so later checks are not
         /// reached.
         /// </summary>
@@ -155,7 +159,19 @@
                 return false;
             }
            
-            return true;
+            // The names are looked up again from the current text instead of being read from the
+            // name boxes, so the result does not depend on a change handler having run. Each box
+            // is paired with the lookup of its own level.
+            const string hesabMessage = "کد حساب وارد شده معتبر نیست";
+            const string markazMessage = "کد مرکز وارد شده معتبر نیست";
+            return CheckCodeHasName(txtCodeHesab1.txtValue, Hesab.ReturnHesabName(txtCodeHesab1.txtValue.Text), hesabMessage)
+                && CheckCodeHasName(txtCodeMarkaz1_1.txtValue, Marakez.ReturnNameMarkaz1(txtCodeMarkaz1_1.txtValue.Text), markazMessage)
+                && CheckCodeHasName(txtCodeMarkaz2_1.txtValue, Marakez.ReturnNameMarkaz2(txtCodeMarkaz2_1.txtValue.Text), markazMessage)
+                && CheckCodeHasName(txtCodeMarkaz3_1.txtValue, Marakez.ReturnNameMarkaz3(txtCodeMarkaz3_1.txtValue.Text), markazMessage)
+                && CheckCodeHasName(txtCodeHesab2.txtValue, Hesab.ReturnHesabName(txtCodeHesab2.txtValue.Text), hesabMessage)
+                && CheckCodeHasName(txtCodeMarkaz1_2.txtValue, Marakez.ReturnNameMarkaz1(txtCodeMarkaz1_2.txtValue.Text), markazMessage)
+                && CheckCodeHasName(txtCodeMarkaz2_2.txtValue, Marakez.ReturnNameMarkaz2(txtCodeMarkaz2_2.txtValue.Text), markazMessage)
+                && CheckCodeHasName(txtCodeMarkaz3_2.txtValue, Marakez.ReturnNameMarkaz3(txtCodeMarkaz3_2.txtValue.Text), markazMessage);
         }
 
         private void txtCodeDaftarMaliat_OnTextValueChange(TextBox txt)
@@ -169,6 +185,40 @@
         }
 
         #region متدها
+        /// <summary>
+        /// Accepts an empty box, or a code for which the caller's lookup found a name. Any other
+        /// text, spaces included, is reported with the given message and its box gets the focus.
+        /// </summary>
+        private bool CheckCodeHasName(Control txtCode, string name, string message)
+        {
+            if (txtCode.Text == "" || !string.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+
+            ShowTabOf(txtCode);
+            txtCode.Focus();
+            cynevo.controls.cynevoControl.ErorInSystem(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, because a control on a hidden page
+        /// cannot take the focus.
+        /// </summary>
+        private void ShowTabOf(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+        }
+
         private void LoadDaftarMaliat()
         {
 
